When a run of queued layer-material work fails for several copies, the user must dismiss one dialog per copy, none saying which copy it means, while a busy notice opens and closes each time. Failed resizes also stop for a dialog each, and a failed material edit or Height restore is never mentioned at all.

Each background run should end with at most one dialog, titled with its job, covering every failure. It should list affected copies by family and id and offer to select those in the active document. Painting should show one busy notice per run.

The painting handler treats every queued copy as an event of its own. It opens a busy notice for one copy, paints it, closes the notice, and on an ordinary failure shows a modal dialog before it takes the next copy from the queue. The dialog says that the layer material could not be applied to "this copy", but nothing in it identifies the copy. If one parameter change touches many copies and they fail for the same reason, the user clicks through the same sentence as many times as there are copies.

The grouped case already half solves this. A `noted` flag limits the group dialog to one per run, so the second and later grouped copies are only logged. That stops the repetition but hides information: the user learns that one copy is in a group, not how many are or which. What I want is something between the two branches, one message that still accounts for every copy.

The resizing handler has the same shape with a worse side effect. Its failure branch shows the dialog first and calls `Restore` afterwards. Until someone presses the button, the types still carry the Height that failed, and the other models in `wanted` wait. Putting back the recorded height first, and talking about it when all models are done, is the better order.

Two failures are silent today. When following a textured material edit throws, the handler only logs it. When `Restore` throws, it also only logs, and its own comment admits that the model keeps whatever height it was left with. In both cases the project no longer shows what the user asked for, and the user has no hint of it. A report at the end of a run is the natural place for both.

So I gather failures during a run and show them once when it ends, through a small private class shared by the three handlers. I considered copying the `noted` flag into the general catch, which takes two lines. It would end the stack of dialogs, but it would also throw away the count and the identity of the copies, and it would do nothing for resizes or silent failures. Merging the three handlers into one is another possibility, but they carry different work and I see no need for that here.

The report groups failures by their singular sentence. Each kind has that sentence and optionally a plural one with a count. A single failed copy therefore still gets today's wording, "The layer material could not be applied to this copy.", while several get one sentence with the number. Resize messages have no plural, because each already names its model and may include text from the exception. Leaving the plural null also means such a message never goes through `string.Format`, so a brace in a model name cannot break it.

Take three copies of a family called Chair, with ids 501, 502 and 503, all failing with an ordinary exception. Under the present lines the busy notice opens three times and three identical dialogs follow, one after each. Under the new lines the notice opens once, and then one dialog says "The layer material could not be applied to 3 copies." Its expanded part reads "Chair: 501, 502, 503", and if their document is active it offers "Select these 3 copies".

Now let 501 and 502 be in groups while 503 fails otherwise. Today that gives two dialogs: the group notice for 501, nothing for 502, and the general message for 503. Afterwards it is one dialog with two paragraphs, the first counting two grouped copies and the second speaking of one. The details put all three ids on the Chair line, since they share a family. With twelve failing copies of one family the line lists ten ids and ends with "and 2 more", so the dialog keeps a reasonable size.

To know whether the notice should speak of one copy or several, the painter has to drain the queue before it starts. The `seen` set still removes repeats, and copies that are gone or whose document is closed never enter the batch, so a run with nothing left to paint does not show the notice at all. I look each copy up again just before painting it, because painting an earlier copy could conceivably remove a later one. The family name is read before the paint, since the paint may move the copy to another family and the user knows it by the first name.

The busy notice now surrounds the loop instead of sitting inside each copy's try. The dialog stays outside it, as it is today, so the notice is gone before the user has to answer anything. One consequence is that an exception from opening the notice itself is no longer turned into a per-copy failure. It would leave the handler. I accept that, because the notice is probably a plain window with little that can go wrong. The `painting` flag keeps its narrow scope around each paint call.

Selection is offered only for copies that belong to the active document and still exist, because ids from another open project mean nothing in the active one. If none qualify, the dialog carries the details without the link. `SetElementIds` replaces the current selection, but only when the user picks the link. The whole display step has its own try, so a problem with the dialog or the selection is logged and does not escape after the real work is finished.

`Restore` has to say whether it worked, so it returns a bool. Besides an exception, I count a commit that comes back as `RolledBack` as a failure, since the heights are then not restored either. It is private and the resizing handler uses it in two branches, cancelled and failed. Both add the same kind of sentence when it returns false. A cancelled resize whose height goes back properly still says nothing, since the user asked for that outcome.

Each report is titled with the handler's own `GetName()`. Three kinds of work can now end in a dialog, and the title tells the user which one is speaking. This is a visible change from the single fixed title used by the present dialogs, so it belongs in the request. The per-copy log lines in the two catch branches keep their wording, and the statistics recorded around a resize are left alone.

A test should pin down the grouping most of all: no failures show nothing, one failure gives the singular text, several give the plural with the right count, and two kinds give two paragraphs in the order they first happened. The ten-id limit deserves a case at exactly ten, where "more" must not appear, and one at eleven. Inside Revit, I would check by hand that a failed resize has its Height back before the dialog appears, and that selecting picks only copies from the active document.

@@ -6,12 +6,14 @@
  * material and appearance edits go to SlotSync.Follow, whose leftovers are queued to a second
  * event; a type whose Height differs from its recorded height queues a resize to a third. The
  * static painting flag makes Execute ignore the plugin's own transactions, and a per-document
- * cache remembers which families are models.
+ * cache remembers which families are models. Each handler works through its whole queue and then
+ * reports everything it could not do in one dialog.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -210,10 +212,11 @@
         ///   Puts back the recorded height after a resize was cancelled or failed,
         ///   so the model keeps the size its files say.
         /// </summary>
-        private static void Restore(Document doc, string model)
-        {
-            // Any failure here is only logged, so a model whose restore fails keeps whatever
-            // height it was left with.
+        /// <returns>False when the height could not be put back.</returns>
+        private static bool Restore(Document doc, string model)
+        {
+            // A model whose restore fails keeps whatever height it was left with; the result lets
+            // the caller tell the user so.
             try
             {
                 using (var tx = new Transaction(doc, $"Keep {model} size"))
@@ -230,10 +233,15 @@
                     }
                     // The commit runs inside Quietly because updaters run at commit time, and
                     // these Height changes would otherwise queue another resize.
-                    Quietly(() => tx.Commit());
-                }
-            }
-            catch (Exception e) { Log.Error($"restoring {model} height failed", e); }
+                    // A commit that Revit rolls back has restored nothing.
+                    return Quietly(() => tx.Commit()) != TransactionStatus.RolledBack;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"restoring {model} height failed", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -277,6 +285,114 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] private struct Point { public int X, Y; }
 
+        /// <summary>
+        ///   Gathers what one run of a handler could not do, and tells the user once,
+        ///   when the run is over.
+        /// </summary>
+        private sealed class RunReport
+        {
+            /// <summary>
+            /// How many copies of one family are listed by id; any further ones are only counted.
+            /// </summary>
+            private const int Listed = 10;
+
+            /// <summary>One kind of failure, with the copies it happened to.</summary>
+            private sealed class Kind
+            {
+                public string One;
+                public string Many;
+                public int Count;
+                public readonly List<(Document Doc, string Family, ElementId Id)> Copies
+                  = new List<(Document, string, ElementId)>();
+
+                // Without a plural the text is used as it stands and never formatted, so it may
+                // hold names with braces in them.
+                public string Text => Count > 1 && Many != null ? string.Format(Many, Count) : One;
+            }
+
+            /// <summary>
+            /// In the order in which each kind first happened.
+            /// </summary>
+            private readonly List<Kind> kinds = new List<Kind>();
+
+            /// <summary>
+            ///   Notes a failure that belongs to no single copy. The plural text takes
+            ///   the number of failures as {0}.
+            /// </summary>
+            public void Add(string one, string many = null) => Find(one, many).Count++;
+
+            /// <summary>Notes a failure of one copy, which the report lists.</summary>
+            public void Add(string one, string many, Document doc, string family, ElementId id)
+            {
+                var kind = Find(one, many);
+                kind.Count++;
+                kind.Copies.Add((doc, family, id));
+            }
+
+            private Kind Find(string one, string many)
+            {
+                var kind = kinds.Find(k => k.One == one);
+                if (kind == null) kinds.Add(kind = new Kind { One = one, Many = many });
+                return kind;
+            }
+
+            /// <summary>
+            ///   Shows everything noted in one dialog, or nothing when all went well.
+            /// </summary>
+            public void Show(UIApplication app, string title)
+            {
+                if (kinds.Count == 0) return;
+                try
+                {
+                    string text = string.Join("\n\n", kinds.Select(k => k.Text));
+                    string details = Details();
+                    if (details.Length == 0) { TaskDialog.Show(title, text); return; }
+                    var active = app.ActiveUIDocument;
+                    var here = Here(active);
+                    var dialog = new TaskDialog(title)
+                    {
+                        MainContent = text,
+                        ExpandedContent = details,
+                        CommonButtons = TaskDialogCommonButtons.Close
+                    };
+                    if (here.Count > 0)
+                        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                          here.Count == 1 ? "Select this copy" : $"Select these {here.Count} copies");
+                    if (dialog.Show() == TaskDialogResult.CommandLink1)
+                        active.Selection.SetElementIds(here);
+                }
+                catch (Exception e) { Log.Error("reporting failures failed", e); }
+            }
+
+            /// <summary>
+            ///   One line per family with the ids of its copies; empty when no copy was noted.
+            /// </summary>
+            private string Details()
+            {
+                var lines = kinds.SelectMany(k => k.Copies).GroupBy(c => c.Family).Select(g =>
+                {
+                    string ids = string.Join(", ", g.Take(Listed).Select(c => c.Id));
+                    int more = g.Count() - Listed;
+                    return $"{g.Key}: {ids}" + (more > 0 ? $" and {more} more" : "");
+                });
+                return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            ///   The noted copies that can be selected: those still present in the
+            ///   active document.
+            /// </summary>
+            private List<ElementId> Here(UIDocument active)
+            {
+                if (active == null) return new List<ElementId>();
+                return kinds.SelectMany(k => k.Copies)
+                  .Where(c => c.Doc.IsValidObject && c.Doc.Equals(active.Document)
+                    && c.Doc.GetElement(c.Id) != null)
+                  .Select(c => c.Id)
+                  .ToList();
+            }
+        }
+
         /// <summary>Follows textured material edits in a transaction of their own.</summary>
         private sealed class TextureFollower : IExternalEventHandler
         {
@@ -290,6 +406,7 @@
 
             public void Execute(UIApplication app)
             {
+                var report = new RunReport();
                 while (Queue.TryDequeue(out var work))
                 {
                     try
@@ -307,8 +424,11 @@
                     catch (Exception e)
                     {
                         Log.Error("following a textured material edit failed", e);
-                    }
-                }
+                        report.Add("A material edit could not be applied to the imported models that use it.",
+                          "{0} material edits could not be applied to the imported models that use them.");
+                    }
+                }
+                report.Show(app, GetName());
             }
         }
         /// <summary>Carries out the resizes that changed type heights asked for.</summary>
@@ -321,6 +441,7 @@
 
             public void Execute(UIApplication app)
             {
+                var report = new RunReport();
                 // One resize per model, at its last requested height.
                 var wanted = new Dictionary<(Document, string), double>();
                 while (Queue.TryDequeue(out var work)) wanted[(work.Doc, work.Model)] = work.Height;
@@ -342,7 +463,7 @@
                         Account.Reports.Add("resize", "cancelled", took: clock.Elapsed);
                         // A cancelled resize puts the recorded height back on the types, undoing
                         // the Height edit that asked for it.
-                        Restore(doc, model);
+                        if (!Restore(doc, model)) report.Add(NotRestored(model));
                     }
                     catch (Exception e)
                     {
@@ -350,12 +471,18 @@
                         // The report carries the private text of the exception cleaned against the
                         // model name, together with the time taken.
                         Account.Reports.Add("resize", "failed", null, Account.Reports.Clean(Log.Private(e), model), took: clock.Elapsed);
-                        TaskDialog.Show("DalriBex", Import.ImportFailure.Say(e, $"{model} could not be resized."));
-                        Restore(doc, model);
+                        // The user is told at the end of the run, so the height is back and the
+                        // other models are done before any dialog waits for an answer.
+                        report.Add(Import.ImportFailure.Say(e, $"{model} could not be resized."));
+                        if (!Restore(doc, model)) report.Add(NotRestored(model));
                     }
                     finally { painting = false; }
                 }
-            }
+                report.Show(app, GetName());
+            }
+
+            private static string NotRestored(string model)
+              => $"The Height of {model} could not be put back, so it may not match the size of the model.";
         }
 
         /// <summary>Paints the layer materials of queued copies.</summary>
@@ -372,6 +499,17 @@
             /// Change call.
             /// </summary>
             private Timer wait;
+
+            /// <summary>
+            /// What the report says of copies that failed, for one copy and for several.
+            /// </summary>
+            private const string FailedOne = "The layer material could not be applied to this copy.";
+            private const string FailedMany = "The layer material could not be applied to {0} copies.";
+            /// <summary>
+            /// What the report says of copies held back by a group, for one copy and for several.
+            /// </summary>
+            private const string GroupedOne = "This copy is in a group, so it keeps its materials until every copy of its family asks for the same ones.";
+            private const string GroupedMany = "{0} copies are in groups, so they keep their materials until every copy of their family asks for the same ones.";
 
             public string GetName() => "DalriBex layer materials";
 
@@ -389,20 +527,33 @@
                 }
                 // The same copy queued several times in one drain is painted once.
                 var seen = new HashSet<(Document, ElementId)>();
-                // Makes the group dialog appear at most once per run, however many grouped copies
-                // fail.
-                bool noted = false;
+                // The queue is emptied first, so that one busy notice and one report cover the
+                // whole run.
+                var batch = new List<(Document Doc, ElementId Id)>();
                 while (Queue.TryDequeue(out var work))
                 {
                     if (!seen.Add(work)) continue;
-                    try
-                    {
-                        // Copies that were deleted, or whose document was closed, since they were
-                        // queued are skipped.
-                        if (!work.Doc.IsValidObject || !(work.Doc.GetElement(work.Id) is FamilyInstance model)) continue;
-                        string before = SlotSync.Describe(model);
-                        using (Import.Busy.Show("Changing materials", "Revit is busy until the copy shows its materials."))
+                    // Copies that were deleted, or whose document was closed, since they were
+                    // queued are skipped.
+                    if (work.Doc.IsValidObject && work.Doc.GetElement(work.Id) is FamilyInstance) batch.Add(work);
+                }
+                if (batch.Count == 0) return;
+                var report = new RunReport();
+                using (Import.Busy.Show("Changing materials", batch.Count == 1
+                  ? "Revit is busy until the copy shows its materials."
+                  : $"Revit is busy until {batch.Count} copies show their materials."))
+                {
+                    foreach (var work in batch)
+                    {
+                        // Stands in the report when the family's name could not be read.
+                        string family = "Copy";
+                        try
                         {
+                            // Painting an earlier copy may have removed this one.
+                            if (!(work.Doc.GetElement(work.Id) is FamilyInstance model)) continue;
+                            // Read before painting, which may move the copy to another family.
+                            family = model.Symbol.Family.Name;
+                            string before = SlotSync.Describe(model);
                             string did;
                             painting = true;
                             // Paint is given a variants folder under the system temp directory.
@@ -414,21 +565,20 @@
                             // is logged as empty.
                             Log.Info($"layer materials for {work.Id}: {did} | before [{before}] after [{(model == null ? "" : SlotSync.Describe(model))}]");
                         }
-                    }
-                    catch (SlotSync.GroupedException e)
-                    {
-                        Log.Info($"layer materials for {work.Id}: {e.Message}");
-                        if (!noted) TaskDialog.Show("DalriBex", "This copy is in a group, so it keeps its materials until every copy of its family asks for the same ones.");
-                        noted = true;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("painting layer materials failed", e);
-                        // Unlike the group notice, this dialog appears once for each copy that
-                        // fails.
-                        TaskDialog.Show("DalriBex", "The layer material could not be applied to this copy.");
-                    }
-                }
+                        catch (SlotSync.GroupedException e)
+                        {
+                            Log.Info($"layer materials for {work.Id}: {e.Message}");
+                            report.Add(GroupedOne, GroupedMany, work.Doc, family, work.Id);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error("painting layer materials failed", e);
+                            report.Add(FailedOne, FailedMany, work.Doc, family, work.Id);
+                        }
+                    }
+                }
+                // Shown only once the busy notice is gone.
+                report.Show(app, GetName());
             }
         }
     }
